When comparing or merging user preferences goes wrong for one child, all that comes back is false. An exception while handling a property is swallowed without a word, and an original or target of the wrong kind is turned away just as silently, so lost or unmerged preferences cannot be diagnosed. Please make these failures show up as trace warnings that name the operation, the document type, the property or counterpart involved, and the real cause. A child that simply has no original during removal is normal and should stay quiet. Return values and the handling of the remaining children must not change.

Both shared routines walk the properties of the changed document and guard each one with a bare catch that does nothing but increment childrenCount. According to the comment at the top, the routine then returns true only when every child call succeeds and none throws. So an exception in one property and an ordinary "this child still has differences" come out as the same false. The exception object is never even bound to a variable, so the property name, the type and the message are all gone by the time anyone looks.

The second silent spot is in the instance methods. RemoveMatching and PropagateChanges cast their arguments with as, and when the cast gives null they return false. That covers two different situations: the counterpart is absent, or it is there but is the wrong kind of document, for example a contained one handed to a stand-alone one. The second is most likely a programming mistake, and today nothing separates it from the first.

I want to keep the decision to carry on. A single bad getter should not stop the other preferences from being handled, and the user preference container calls both static routines and branches on a negated result. Letting exceptions escape would change what that code gets. So the results stay as they are, and what I add is an explanation alongside them.

The obvious alternative is to hand the failures back to the caller, through an extra parameter or a richer return value. The recursion goes through IUserPreferenceData, though, whose RemoveMatching and PropagateChanges take only the counterpart documents and return a bool. A list passed to the outer routine would not reach the nested levels unless the interface grew too, and that would touch every implementer. A warning written where the failure happens works at any depth without changing a signature.

For the channel I use Trace.TraceWarning from the standard library. Nothing in the lines I am working on points to a logging facility of the program's own, and trace output can be captured by whatever listeners the host configures. If the application has a preferred log, it is probably easy to bridge with a listener, but that is worth checking.

Knowing the property is not enough, because the same property is read from two documents during removal and from three during propagation. A getter can work on the changed document and fail on the original. I therefore put the reflective read in a small helper, ReadPreference, which takes a role word and rethrows any failure as an InvalidOperationException saying which document could not be read. That exception never leaves the routine: the catch in the loop receives it, reports it and counts it as before.

There is a reflection detail that would spoil a naive message. When a getter throws, PropertyInfo.GetValue wraps the exception in TargetInvocationException, whose own text says only that the target of an invocation threw. The helper takes the inner exception in that case. Other failures, such as TargetException when the original's runtime type does not have the property, arrive directly and are described as they are. An exception thrown by the child's own RemoveMatching or PropagateChanges is not wrapped at all, so it appears under its own type.

Take a hypothetical document type Demo.Prefs with a class-typed property Layout whose getter throws a FormatException with the message "bad width" on the original, while the changed document returns a valid preference. Under the present lines childrenCount goes up by one and nothing else happens. Under the new lines it still goes up by one, and the warning reads "Removing matching preferences: property Layout of Demo.Prefs was skipped. InvalidOperationException: The original document Demo.Prefs could not be read (FormatException: bad width)".

For the mismatch, suppose a stand-alone document gets a non-null contained document of type Demo.Node as its original in RemoveMatching. Today originalDoc is null and the method returns false. Afterwards it still returns false, but a warning says that the original is Demo.Node while UserPreferenceXactDoc is required. With null as the original, the result is false and there is no warning, both before and after.

That null case deserves its own treatment. During removal, a missing original just means there is nothing to match against, so the child keeps everything it has. It probably happens whenever a user adds a preference that the original never had. A warning there would be noise that buries the real failures, so removal reports only a counterpart that is present and of the wrong type.

Propagation is different. If either the original or the target cannot be used, the method returns before carrying anything over, so whatever the changed child holds never reaches the target. I report a missing counterpart there as "missing", and a wrong one by its type. If both are unsuitable, two warnings appear, one for each role, because fixing one would otherwise only reveal the other. This can also warn about a child that holds no real difference, but that case already returns false today, so the warning only explains a result that exists.

Nested failures should be reported once. A child that returns false has already reported its own cause if it had one, so the parent only counts it, as it does now. Reporting every false would repeat one fault at each level and would also flag ordinary remaining differences during removal. String properties still pass the class check, read as null through the helper because they are not IUserPreferenceData, and are skipped as before; I reword the comment there because the cast moves out of the loop.

Binding the exception as catch (Exception ex) does not narrow what is caught in practice, since the runtime by default wraps foreign thrown objects in an Exception. I leave the document key out of the messages: GetKey is supplied by subclasses, might throw itself, and might hold something a user typed. Type and property names are enough to find the code. The top comment also needs a sentence about the warnings, so that the stated contract stays complete.

Tests should attach a trace listener and pin down a few things. A getter that throws on the original yields false, one warning with the property name, the word original and the inner exception's message, and the properties after it are still processed. The same holds for a getter that fails on the target during propagation. A wrong-typed original yields false and one warning, and a null original yields false with none in RemoveMatching but one in PropagateChanges. A clean run with string properties and full matches should stay silent, and both the stand-alone and the contained kind need covering, because each has its own casts.

@@ -5,9 +5,14 @@
  * document's differences from its original into a target. Both handle their own attributes first,
  * then use reflection to walk every readable, non-indexed, class-typed public property and recurse
  * into values that implement IUserPreferenceData. Each routine returns true only when every child
- * call succeeds and none throws.
+ * call succeeds and none throws. A property that throws is skipped and reported as a trace warning;
+ * so is a document whose counterpart is of the wrong kind, or is missing when changes are
+ * propagated.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -43,21 +48,20 @@
                         iinfo.GetIndexParameters().Length > 0)
                         continue;
 
-                    // String properties also pass the class check above; their values fail the
-                    // IUserPreferenceData cast below and are skipped.
-                    object objChanged = iinfo.GetValue(changed, null);
-
-                    var userPreferenceObject = objChanged as IUserPreferenceData;
+                    // String properties also pass the class check above; their values are not
+                    // IUserPreferenceData, so they read as null here and are skipped.
+                    var userPreferenceObject = ReadPreference(iinfo, changed, "changed");
                     if (userPreferenceObject == null)
                         continue;
 
-                    var originalObject = iinfo.GetValue(original, null) as IUserPreferenceData;
+                    var originalObject = ReadPreference(iinfo, original, "original");
                     if (!userPreferenceObject.RemoveMatching(originalObject))
                         childrenCount++;
                 }
-                catch
-                {
-                    //We can't do this one!
+                catch (Exception ex)
+                {
+                    //We can't do this one, but say which one it was and why
+                    ReportFailedProperty(RemoveAction, changed, iinfo, ex);
                     childrenCount++;
                 }
             }
@@ -89,18 +93,19 @@
                         iinfo.GetIndexParameters().Length > 0)
                         continue;
 
-                    var objChanged = iinfo.GetValue(changed, null) as IUserPreferenceData;
+                    var objChanged = ReadPreference(iinfo, changed, "changed");
                     if (objChanged == null)
                         continue;
 
-                    var objOriginal = iinfo.GetValue(original, null) as IUserPreferenceData;
-                    var objTarget = iinfo.GetValue(target, null) as IUserPreferenceData;
+                    var objOriginal = ReadPreference(iinfo, original, "original");
+                    var objTarget = ReadPreference(iinfo, target, "target");
 
                     if (!objChanged.PropagateChanges(objOriginal, objTarget))
                         childrenCount++;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportFailedProperty(PropagateAction, changed, iinfo, ex);
                     childrenCount++;
                 }
             }
@@ -116,7 +121,12 @@
         {
             var originalDoc = original as UserPreferenceXactDoc;
             if (originalDoc == null)
-                return false;
+            {
+                // A missing original only means there is nothing to match; a wrong type is a mistake.
+                if (original != null)
+                    ReportUnsuitable(RemoveAction, this, "original", typeof(UserPreferenceXactDoc), original);
+                return false;
+            }
 
             return RemoveMatchingXactDoc(this, originalDoc, null);
         }
@@ -127,9 +137,58 @@
             var targetDoc = target as UserPreferenceXactDoc;
 
             if (originalDoc == null || targetDoc == null)
-                return false;
+            {
+                if (originalDoc == null)
+                    ReportUnsuitable(PropagateAction, this, "original", typeof(UserPreferenceXactDoc), original);
+                if (targetDoc == null)
+                    ReportUnsuitable(PropagateAction, this, "target", typeof(UserPreferenceXactDoc), target);
+                return false;
+            }
 
             return PropagateChangesXactDoc(this, originalDoc, targetDoc);
+        }
+
+        internal const string RemoveAction = "Removing matching preferences";
+        internal const string PropagateAction = "Propagating preference changes";
+
+        /// <summary>
+        /// Reads one child preference, or null if the value is not a preference. A failed read is
+        /// rethrown with the role of the document, so the report can tell the documents apart.
+        /// </summary>
+        private static IUserPreferenceData ReadPreference([NotNull]PropertyInfo property, [NotNull]XactDoc doc, string role)
+        {
+            try
+            {
+                return property.GetValue(doc, null) as IUserPreferenceData;
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps whatever a getter throws; the inner exception is the real cause.
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                throw new InvalidOperationException(
+                    string.Format("The {0} document {1} could not be read ({2}: {3})",
+                        role, doc.GetType().FullName, cause.GetType().Name, cause.Message),
+                    cause);
+            }
+        }
+
+        /// <summary>
+        /// Reports a child property that was skipped because handling it threw.
+        /// </summary>
+        private static void ReportFailedProperty(string action, [NotNull]XactDoc changed, [NotNull]PropertyInfo property, [NotNull]Exception exception)
+        {
+            Trace.TraceWarning("{0}: property {1} of {2} was skipped. {3}: {4}",
+                action, property.Name, changed.GetType().FullName, exception.GetType().Name, exception.Message);
+        }
+
+        /// <summary>
+        /// Reports a document that was skipped because its counterpart is missing or of the wrong kind.
+        /// </summary>
+        internal static void ReportUnsuitable(string action, [NotNull]XactDoc changed, string role, [NotNull]Type expected, [CanBeNull]object actual)
+        {
+            Trace.TraceWarning("{0}: {1} was skipped because the {2} is {3}, but {4} is required.",
+                action, changed.GetType().FullName, role,
+                actual == null ? "missing" : actual.GetType().FullName, expected.Name);
         }
     }
 
@@ -151,7 +210,12 @@
         {
             var originalDoc = original as UserPreferenceXactDocContained;
             if (originalDoc == null)
-                return false;
+            {
+                // No original is normal for a newly added node, so only a wrong type is reported.
+                if (original != null)
+                    UserPreferenceXactDoc.ReportUnsuitable(UserPreferenceXactDoc.RemoveAction, this, "original", typeof(UserPreferenceXactDocContained), original);
+                return false;
+            }
 
             // Unlike the stand-alone document, this passes GetKeyTags to attribute matching.
             return UserPreferenceXactDoc.RemoveMatchingXactDoc(this, originalDoc, GetKeyTags());
@@ -163,7 +227,13 @@
             var targetDoc = target as UserPreferenceXactDocContained;
 
             if (originalDoc == null || targetDoc == null)
-                return false;
+            {
+                if (originalDoc == null)
+                    UserPreferenceXactDoc.ReportUnsuitable(UserPreferenceXactDoc.PropagateAction, this, "original", typeof(UserPreferenceXactDocContained), original);
+                if (targetDoc == null)
+                    UserPreferenceXactDoc.ReportUnsuitable(UserPreferenceXactDoc.PropagateAction, this, "target", typeof(UserPreferenceXactDocContained), target);
+                return false;
+            }
 
             return UserPreferenceXactDoc.PropagateChangesXactDoc(this, originalDoc, targetDoc);
         }
